The depth channel's display and range boxes are tested much more closely than the amplitude channel's. For channel 2, the range test only checks that an unparsable maximum falls back to 2500. The frame fed in by hand has channel 2 at zero everywhere. Nothing checks that the channel 2 minimum falls back on bad text, that a minimum above the maximum marks the maximum box, or how grey is scaled between the limits and clamped outside them. I want channel 2 covered to the same standard as channel 1.

The range test shows how channel 1's boxes are meant to behave. Unparsable text in the minimum box turns it orange and offsetDist falls back to 0. A minimum above the maximum keeps the minimum and marks the maximum box orange instead, with scaleDist falling back to 3500. For channel 2 the same test does one thing: it types "x" into the maximum box and checks that scaleAmp becomes 2500. Neither the minimum box nor the minimum-above-maximum case is exercised for channel 2. A slip that wired tbChannel2RangeMin to the wrong handler, or left it without the orange marking, would pass unnoticed.

The colour-ramp test feeds a 4 by 2 frame straight onto frameQueue and releases frameQueueSem, with the device held so no live frame overwrites it. That is the only place where exact, chosen values reach the drawing code. It is used only for channel 1, and channel 2 is all zeros there. So the grey conversion is never checked with a nonzero minimum, nor for values below the minimum or above the maximum. Those two ends are exactly where a linear scale goes wrong. Below the minimum the fraction turns negative; above the maximum it exceeds 255. Either could throw inside Color.FromArgb or wrap to a wrong shade. The other channel 2 checks are probably taken from live frames with a minimum of 0 and a value inside the range, which covers neither risk.

For the range boxes I mirror the channel 1 sequence on channel 2, right before the existing "x" case. Typing 2000 into the maximum and "abc" into the minimum should turn the minimum orange and leave scaleAmp at 2000. Then a minimum of 2200 should turn the minimum back to white and the maximum orange, and scaleAmp should fall back to 2500. I pick 2200 so that the fallback maximum of 2500 still lies above it, as 3200 lies below 3500 on channel 1.

The existing "x" case then runs with a minimum of 2200. Its expectation of 2500 does not depend on the minimum, so it keeps its meaning.

The scaleDist checks show that the stored scale is the maximum itself: it is 3000 after a maximum of 3000, and 3500 after the fallback, not 3500 minus 3200. So I assert scaleAmp against the maximum in the same way. I leave the channel 2 offset field alone, because the range test never reads it. I would rather assert the box colours than guess at a field name.

For the grey scale I want a frame fed in by hand, like the ramp test. Copying its ten lines of frame building, queueing and waiting into a second test would duplicate the fiddliest part of the file. Instead I move that block into a small static helper beside Register and Pixel. It takes the form, the resolution and the two channel lists in row order, which matches how Pixel is indexed as i % 4, i / 4. It enqueues the frame, releases the semaphore and waits. The ramp test then calls it with its existing values.

The helper waits until both picture boxes hold an image, not just pbChannel1Image. The new test reads pbChannel2Image, so waiting for channel 1 alone could let it read a box not drawn yet. For the ramp test, waiting on both is only stricter. No check there is dropped or loosened, and its expected colours and loop stay exactly as they are.

I considered wrapping the whole held-device, failed-connect and try/finally pattern into a helper that takes the test body as a lambda. The two tests would then share even more. But that would re-indent the whole ramp test for little gain, so I keep the held-device pattern written out in the new test. The new test also says why it holds the device, as the ramp test does.

The new test types a channel 2 range of 100 to 600, so the offset matters and the span is 500. The channel 2 values are 100, 300, 400 and 500 on the first row, then 600, 50, 700 and 0 on the second. Channel 1 is all zeros. Inside the range the grey is (value − 100) / 500 × 255. That gives 0 at the minimum, 200 / 500 × 255 = 102 at 300, then 153, 204 and 255 at the maximum. I chose the values inside the range so that none lands on a half, and rounding mode cannot matter. 50 lies below the minimum; unclamped it would be −25.5, and the expectation is black. 700 lies above; unclamped it would be 306, and the expectation is white. The final 0 is black as well.

This follows the rule the file already states for channel 1, that values beyond the range's end are drawn in the last colour. It simply applies that rule to the grey scale at both ends.

I type the minimum before the maximum. Whatever limits earlier tests left in the settings, the last typed value settles the pair at 100 to 600. Neither value triggers a fallback, because 600 lies above 100 and both parse. The expected pixels are built with Color.FromArgb from one grey level each, the same way the existing amplitude checks compare against GetPixel.

The header lists the features the file covers, so I add the amplitude grey scale next to the colour ramp and rewrap that sentence. No other comment becomes false. The ramp test's remark about the frame bypassing the device moves into the helper's summary, and the remark that channel 2 is all zeros stays beside the call. Nothing outside the file calls these tests, and the helper is private to the class, so no other file is affected.

@@ -2,7 +2,8 @@
  * Drives the main window through FormDriver, one test per feature: connecting and disconnecting,
  * live drawing, timing and register controls, the command line, image scaling and layout, pixel
  * statistics, stored settings, the about box and help link, shutdown, checks between times, bad
- * range input, the colour ramp and temperature warnings. Each test builds its own window, waits on
+ * range input, the colour ramp, the amplitude grey scale and temperature warnings. Each test
+ * builds its own window, waits on
  * labels, counters or threads instead of fixed delays, and closes the window when done so that the
  * next test can take the device. Settings.Default is shared and persists between tests, so tests
  * whose assertions depend on the range limits set those limits first.
@@ -49,6 +50,21 @@
         static Color Pixel(FormDriver form, string pictureBox, int x, int y)
         {
             return ((Bitmap)form.Get<PictureBox>(pictureBox).Image).GetPixel(x, y);
+        }
+
+        /// <summary>
+        /// Puts one frame straight on the frame queue and its semaphore, bypassing the device, and
+        /// waits until both picture boxes hold an image; each channel lists its pixels row by row.
+        /// </summary>
+        static void Feed(FormDriver form, int xRes, int yRes, List<double> channel1, List<double> channel2)
+        {
+            Argos3dP100VisualizerForm.FrameReceivedArgs frame = new Argos3dP100VisualizerForm.FrameReceivedArgs();
+            frame.xRes = xRes;
+            frame.yRes = yRes;
+            frame.data = new List<List<double>> { channel1, channel2 };
+            form.Get<Queue<Argos3dP100VisualizerForm.FrameReceivedArgs>>("frameQueue").Enqueue(frame);
+            form.Get<Semaphore>("frameQueueSem").Release();
+            FormDriver.WaitFor(() => form.Get<PictureBox>("pbChannel1Image").Image != null && form.Get<PictureBox>("pbChannel2Image").Image != null, "the frame");
         }
 
         [Fact]
@@ -470,6 +486,19 @@
                 Assert.Equal(Color.Orange, form.Get<TextBox>("tbChannel1RangeMax").BackColor);
                 Assert.Equal(3500, form.Get<int>("scaleDist"));
 
+                // Channel 2's boxes follow the same rules: unparsable text turns the minimum orange
+                // and the maximum stays as typed.
+                form.Type("tbChannel2RangeMax", "2000");
+                form.Type("tbChannel2RangeMin", "abc");
+                Assert.Equal(Color.Orange, form.Get<TextBox>("tbChannel2RangeMin").BackColor);
+                Assert.Equal(2000, form.Get<int>("scaleAmp"));
+
+                // A minimum above the maximum marks the maximum box, which falls back to 2500.
+                form.Type("tbChannel2RangeMin", "2200");
+                Assert.Equal(Color.White, form.Get<TextBox>("tbChannel2RangeMin").BackColor);
+                Assert.Equal(Color.Orange, form.Get<TextBox>("tbChannel2RangeMax").BackColor);
+                Assert.Equal(2500, form.Get<int>("scaleAmp"));
+
                 form.Type("tbChannel2RangeMax", "x");
                 // Channel 2's maximum falls back to its default 2500.
                 Assert.Equal(2500, form.Get<int>("scaleAmp"));
@@ -491,23 +520,45 @@
                     // Over 0 to 65535, 8192 is half of the first band (255, 127, 0), and the other
                     // values are the middles of the next three bands and the end of the last one.
                     form.Type("tbChannel1RangeMax", "65535");
-                    Argos3dP100VisualizerForm.FrameReceivedArgs frame = new Argos3dP100VisualizerForm.FrameReceivedArgs();
-                    frame.xRes = 4;
-                    frame.yRes = 2;
-                    frame.data = new List<List<double>> {
+                    // Channel 2 is all zeros.
+                    Feed(form, 4, 2,
                         new List<double> { 0, 8192, 24575, 40958, 57341, 65534, 65535, 1 },
-                        new List<double> { 0, 0, 0, 0, 0, 0, 0, 0 } };
-                    // The frame goes straight to the frame queue and its semaphore, bypassing the
-                    // device; channel 2 is all zeros.
-                    form.Get<Queue<Argos3dP100VisualizerForm.FrameReceivedArgs>>("frameQueue").Enqueue(frame);
-                    form.Get<Semaphore>("frameQueueSem").Release();
-                    FormDriver.WaitFor(() => form.Get<PictureBox>("pbChannel1Image").Image != null, "the frame");
+                        new List<double> { 0, 0, 0, 0, 0, 0, 0, 0 });
 
                     Color[] expected = {
                         Color.FromArgb(0, 0, 0), Color.FromArgb(255, 127, 0), Color.FromArgb(128, 255, 0), Color.FromArgb(0, 255, 127),
                         Color.FromArgb(0, 128, 255), Color.FromArgb(0, 0, 255), Color.FromArgb(0, 0, 0), Color.FromArgb(255, 0, 0) };
                     for (int i = 0; i < expected.Length; i++)
                         Assert.Equal(expected[i], Pixel(form, "pbChannel1Image", i % 4, i / 4));
+                }
+            }
+            finally
+            {
+                held.Close();
+            }
+        }
+
+        [Fact]
+        public void AmplitudeIsGreyBetweenRangeLimitsAndClampedOutside()
+        {
+            // Held as for the colour ramp, so only the frame fed in below is drawn.
+            PmdSdk held = HoldDevice();
+            try
+            {
+                using (FormDriver form = new FormDriver())
+                {
+                    FormDriver.WaitFor(() => form.Text("lbConnectionState").StartsWith("Could not connect"), "the failed connect");
+                    form.Type("tbChannel2RangeMin", "100");
+                    form.Type("tbChannel2RangeMax", "600");
+                    // Over 100 to 600 grey rises by 255 across 500, so 300 is 200 / 500 × 255 = 102;
+                    // 50 lies below the minimum and stays black, 700 above the maximum stays white.
+                    Feed(form, 4, 2,
+                        new List<double> { 0, 0, 0, 0, 0, 0, 0, 0 },
+                        new List<double> { 100, 300, 400, 500, 600, 50, 700, 0 });
+
+                    int[] expected = { 0, 102, 153, 204, 255, 0, 255, 0 };
+                    for (int i = 0; i < expected.Length; i++)
+                        Assert.Equal(Color.FromArgb(expected[i], expected[i], expected[i]), Pixel(form, "pbChannel2Image", i % 4, i / 4));
                 }
             }
             finally
